When one queued gold transaction fails to reach the backend, the sync stops there, and every entry behind it waits for another sync call, even if those entries would go through. Callers should be able to opt in to a sync that carries on past failures and, at the end, tells them how many failed entries remain queued. Callers that do not opt in must see no change.

In the failure branch the worker prints a message, clears transactionInProgress and increments ctr, and then does nothing more. The comment there says as much: later entries wait for the next sync call. So ctr already points at the next entry, but nobody sends it. If a new sync starts again from the front of the list, which is probably so, an entry the backend keeps refusing holds up everything behind it for good. The caller gets no signal either, because completeCallback is only invoked on the success side, once Count is no longer above ctr.

The smallest remedy would be to always send the next entry after a failure, but I don't want that as the default. When the device is offline, a long queue would turn one failed call into one per entry, and some callers may rely on a later transaction never overtaking an earlier one. GoldSyncController builds the worker with two arguments, so an optional third constructor argument keeps that call compiling and leaves its behaviour alone. I make that argument the callback that receives the leftover count rather than a bare bool: a caller who wants the sync to carry on also needs to know what stayed behind, and one argument can't be set inconsistently with another.

The end of a pass needs care. Take a queue of A, B and C where only A fails. Today ctr goes from 0 to 1 and the pass stops with all three still queued. With the option, ctr goes to 1, B is sent and removed, C moves to index 1 and is sent and removed, and then Count is 1 and ctr is 1. Calling completeCallback at that point would tell the caller the queue is done while A is still in it. In a pass that carries on, ctr equals the number of failed entries skipped, so I report that value, 1 here, through leftoverCallback and keep completeCallback for a pass that skipped nothing. If all three succeed, ctr stays 0 and completeCallback runs as it does now.

Both branches now need the same decision between sending the next entry and finishing, so I move it into sendNextOrFinish. The failure branch only calls it when leftoverCallback is set. The helper checks for null as well, so without the option the success side still chooses only between the next entry and completeCallback. transactionInProgress is cleared before the helper runs in either branch, so the next send isn't held back by the flag. A caller that starts a new sync straight from leftoverCallback could spin while the backend is down, so retries should wait for some other trigger.

Tests should pin down four cases: A failing without the option, where B is not sent and neither callback runs; A failing with it, where B and C are sent and the count is 1; the last entry failing, where the count is still reported; and an all-success pass with the option, where only completeCallback runs.

@@ -11,12 +11,20 @@
     private readonly Action completeCallback;
     private IBackendHandler backendHandler;
     
+    // Optional. When set, a pass carries on after a failed entry.
+    private readonly Action<int> leftoverCallback;
+
     private int ctr;
 
-    public GoldTransactionSyncWorker(Action completeCallback, IBackendHandler backendHandler)
+    /// <param name="completeCallback">Called when a pass ends and no entry failed.</param>
+    /// <param name="leftoverCallback">If given, a failed entry no longer stops the pass. When the
+    /// pass ends with failed entries still queued, this is called with their number instead of
+    /// completeCallback.</param>
+    public GoldTransactionSyncWorker(Action completeCallback, IBackendHandler backendHandler, Action<int> leftoverCallback = null)
     {
         this.backendHandler = backendHandler;
         this.completeCallback = completeCallback;
+        this.leftoverCallback = leftoverCallback;
     }
 
     
@@ -77,25 +85,33 @@
             goldTransactionList.RemoveAt(ctr);
             transactionInProgress = false;
 
-            //more transection needs to sync 
-            if (goldTransactionList.Count > ctr)
-            {
-                sendTransactionRecursive();
-            }
-
-            else
-                completeCallback();
-
+            sendNextOrFinish();
         }
         else
         {
             DebugEx.Print(Channel.GoldTransactionSyncWorker, "Gold transaction server call failed");
 
             transactionInProgress = false;
-            // Moves past the failed entry, but does not start the next one. Later entries wait for
-            // the next sync call.
+            // Moves past the failed entry. Without leftoverCallback the next one is not started,
+            // and later entries wait for the next sync call.
             ctr++;
 
+            if (leftoverCallback != null)
+                sendNextOrFinish();
         }
     }
+
+    private void sendNextOrFinish()
+    {
+        //more transection needs to sync 
+        if (goldTransactionList.Count > ctr)
+        {
+            sendTransactionRecursive();
+        }
+        // Every skipped entry moved ctr by one, so ctr is the number of failed entries left.
+        else if (leftoverCallback != null && ctr > 0)
+            leftoverCallback(ctr);
+        else
+            completeCallback();
+    }
 }
